The truck tests promise that each tile counts once, but no case ever drives over a tile a second time. Every case only moves forward over fresh tiles. A truck that counted a tile again on a later pass, or kept raising progress past 100 %, would still pass. The three-ray truck is also never checked for actually marking the tile under each of its rays; only its final percentage is checked. The tests should cover a second pass over already-cleared ground for both trucks, and should confirm that all three rays mark their tiles.

Today the theory `TileCountComesFromTheSceneAndEachTileCountsOnce` builds a truck from a scene, runs one `Host.Frame()`, drives the vehicle four steps and compares the progress text against a fixed value. For the two-ray truck in scene 5 that value is "22 %", and for the three-ray truck in scene 5 it is "14 %". The name claims that each tile counts once, but the drive only ever moves forward onto tiles no ray has touched yet. The "once" part is never exercised.

The two full-run tests have the same blind spot at the other end. `TwoRaysClearTheTilesThenShowTheBay` drives 16 steps, checks that the parking bay and arrow are still hidden, drives one more step and checks "100 %". `ThreeRaysClearTheTilesThenShowTheBay` does the same with 27 and 1 steps. After 100 % nothing drives on. A truck that counts a revisited tile a second time would pass every existing case, and so would one that reports more than 100 % or hides the bay again.

The fix I want is a second pass. I record the vehicle's position just before driving. After the first checks, I put the vehicle back there and drive the same number of steps again. Then I assert that the progress text has not moved. I record and restore the actual position instead of stepping backwards by some multiple of `Vector3.forward`. That way the check does not depend on how far `Example.Drive` moves the transform per step, which I have not pinned down. It also covers the two-ray test, which nudges the truck forward by one unit before driving; there the start is taken after that nudge.

The restore-and-drive pair is needed in three places, so I put it in a small static helper next to `ThreeRayTruck`. It takes the transform, the start position and the step count. This keeps each test to one extra call plus its asserts, and all three tests then revisit ground the same way.

For the theory, the second pass must leave the text exactly at the inline value. In scene 5 the two-ray case must still read "22 %" after eight steps in total. The three-ray case must still read "14 %", and the same holds for the other scenes. Under the present lines those eight-step values are never looked at. Under the new lines, a truck that re-counted hits would read higher and fail. I hoist `GameObject.Find("vehicle").transform` into a local so the start position and both drives use the same transform. I also update the comment that says every case drives four steps, because each case now drives four steps and then the same four again.

For the full runs, the second pass covers the whole track: 17 steps for the two-ray truck and 28 for the three-ray truck. Afterwards the text must still be "100 %", and the parking bay and arrow must still be active. Cleared tiles have their colliders disabled, at least for the two-ray truck where the test already asserts it. So the rays should find nothing on the second pass, and the end state should simply hold. I do not assert anything about the particles or the mud on the revisit, because those are only exposed on `raycastTruck`.

The three-ray truck is only judged by its final percentage. That would also come out right if the outer rays missed and the middle one somehow did all the work. I add a fact that builds the three-ray truck, casts down at x = -1, 0 and 1 before any frame runs, and keeps the three hits. These are the columns `ThreeRayTruck` lays tiles in and aims `frontoffSets` and `frontoffSets3` at. It then runs `Example.Frames(2)` and asserts that none of the three colliders is still enabled. This mirrors the left-tile check in the two-ray test. It relies on the three-ray truck disabling colliders on the tiles it marks, just as the two-ray truck does, which is probably true given how the counting works. I also assert that the bay and arrow are still hidden at that point, since three tiles are far from a full clear.

Edge cases: the theory's first `Host.Frame()` runs before the start position is recorded. So the restore brings the vehicle back to the spot where the first drive began, not to some earlier spot. No tile is visited fewer times than in the first pass. The file header claims the tests cover marking tiles and showing the bay at 100 %. I extend it to say that a second pass over cleared tiles must not change the progress. Without that, the header would describe less than the tests do.

Nothing a caller of this class relies on changes. `ThreeRayTruck` keeps its signature, and the existing asserts stay as they are. The new helper only moves the transform and calls `Example.Drive` in the same way the tests already do.

@@ -1,6 +1,7 @@
 /*
  * Tests that trucks driving over a tile grid mark each tile their downward rays hit, report
- * progress as text, and show the parking bay and arrow only at 100 %. The two-ray truck comes from
+ * progress as text, and show the parking bay and arrow only at 100 %. Driving a second time over
+ * tiles that are already cleared must leave the progress and the bay as they were. The two-ray truck comes from
  * a level scene, and the three-ray truck is built by hand on top of a loaded scene.
  */
 using UnityEngine;
@@ -26,6 +27,29 @@
 		return truck;
 	}
 	
+	/// <summary>
+	/// Puts the vehicle back where a drive started and drives the same ground again, so the tiles
+	/// under it have all been visited once already.
+	/// </summary>
+	static void Revisit (Transform vehicle,Vector3 start,int steps) {
+		vehicle.position=start;
+		Example.Drive(vehicle,steps);
+	}
+	
+	[Fact]
+	public void ThreeRaysMarkTheTileUnderEachRay () {
+		raycastTruck1 truck=ThreeRayTruck(5);
+		RaycastHit left,middle,right;
+		// Grabs the tile under each ray before any frame runs, so their colliders can be checked
+		// after the truck has passed over them.
+		Physics.Raycast(new Vector3(-1f,1f,0f),Vector3.down,out left,6f);
+		Physics.Raycast(new Vector3(0f,1f,0f),Vector3.down,out middle,6f);
+		Physics.Raycast(new Vector3(1f,1f,0f),Vector3.down,out right,6f);
+		Example.Frames(2);
+		Assert.False(left.collider.enabled || middle.collider.enabled || right.collider.enabled);
+		Assert.False(truck.parking.activeSelf || truck.arrow.activeSelf);
+	}
+	
 	[Fact]
 	public void TwoRaysClearTheTilesThenShowTheBay () {
 		raycastTruck truck=Example.LevelScene(5).GetComponent<raycastTruck>();
@@ -39,20 +63,28 @@
 		Assert.Same(truck.trexdifuse1,tile.collider.gameObject.renderer.material.mainTexture);
 		Assert.True(!tile.collider.enabled && truck.particalsL.activeSelf && truck.particalsR.activeSelf && truck.truckmud.transform.localScale.x<1f);
 		truck.transform.position+=Vector3.forward;
+		Vector3 start=truck.transform.position;
 		Example.Drive(truck.transform,16);
 		Assert.False(truck.parking.activeSelf || truck.arrow.activeSelf);
 		Example.Drive(truck.transform,1);
 		Assert.Equal("100 %",truck.tmprogress.text);
 		Assert.True(truck.parking.activeSelf && truck.arrow.activeSelf);
 		Assert.False(truck.particalsL.activeSelf || truck.particalsR.activeSelf || truck.truckmud.activeSelf);
+		Revisit(truck.transform,start,17);
+		Assert.Equal("100 %",truck.tmprogress.text);
+		Assert.True(truck.parking.activeSelf && truck.arrow.activeSelf);
 	}
 	
 	[Fact]
 	public void ThreeRaysClearTheTilesThenShowTheBay () {
 		raycastTruck1 truck=ThreeRayTruck(5);
+		Vector3 start=truck.transform.position;
 		Example.Drive(truck.transform,27);
 		Assert.False(truck.parking.activeSelf || truck.arrow.activeSelf);
 		Example.Drive(truck.transform,1);
+		Assert.Equal("100 %",truck.tmprogress.text);
+		Assert.True(truck.parking.activeSelf && truck.arrow.activeSelf);
+		Revisit(truck.transform,start,28);
 		Assert.Equal("100 %",truck.tmprogress.text);
 		Assert.True(truck.parking.activeSelf && truck.arrow.activeSelf);
 	}
@@ -68,8 +100,12 @@
 		TextMesh text=threeRays ? ThreeRayTruck(scene).tmprogress : Example.LevelScene(scene).GetComponent<raycastTruck>().tmprogress;
 		Host.Frame();
 		// Every case drives four steps, so the differing percentages come only from the scene and
-		// the ray count.
-		Example.Drive(GameObject.Find("vehicle").transform,4);
+		// the ray count; driving the same four steps again must not change them.
+		Transform vehicle=GameObject.Find("vehicle").transform;
+		Vector3 start=vehicle.position;
+		Example.Drive(vehicle,4);
+		Assert.Equal(progress,text.text);
+		Revisit(vehicle,start,4);
 		Assert.Equal(progress,text.text);
 	}
 }
